Gradients in this library are usually built once and then evaluated at many points, so evaluation is the hot path. The tests only check derivative values at one or two points. Nothing fails if differentiation leaves behind zero terms and unit factors that every later evaluation must work through again. Nothing fails either if substituting numbers leaves an unfolded tree. Add tests that require derivatives and fully substituted expressions to come out already reduced. Also add a test that evaluates one gradient across a sweep of points and checks that the array evaluation matches per-component evaluation.

The file checks evaluation, precedence, parsing errors, simplified printing, gradients and substitution. The gradient checks all take the same approach. Either `Sym.Gradient` is called once and `Symbol.Eval(g, xy, ...)` is used at the single point (2,0), or the `D` helper parses the string, differentiates it and evaluates the derivative at one x. Each of these is a value check at one point. None of them looks at the shape of the derivative expression.

That shape matters for speed, because a derivative is the kind of symbol that gets evaluated over and over. The product rule applied to `3*x` produces something like 0*x + 3*1 before simplification. The chain rule applied to `y^2` with respect to x produces a factor that is zero. If those pieces survive, every `Eval` call walks and multiplies them for nothing, and the cost grows with every term the rule leaves behind. The existing printing test already shows the simplifier folding `x*1 + 0*y - 0` down to `x` and `2*3 + x` to `6 + x`. So the library probably does reduce derivatives too, but no test holds it to that. A regression in how differentiation builds its results would go unnoticed while every value check still passed.

The cheapest way to pin the reduced form is through `ToString`, which the file already uses to check simplification. I want a theory that differentiates a handful of expressions with respect to x and compares the printed result. With the rows `5` → `0`, `3*x` → `3`, `x + y` → `1`, `x*y` → `y`, `2*x + 7*y` → `2` and `y^2` → `0`, any unit factor or zero term left over changes the string. I keep to expressions whose reduced derivative is a single constant or a single variable. That avoids depending on how the printer orders or brackets longer sums, which the file does not pin anywhere.

The theory needs the derivative symbol itself, not its value. At present `D` returns only `Eval(x)`. I split out a small private helper that parses and differentiates with respect to x and returns the symbol, and `D` evaluates that result. `D` keeps its signature and behaviour, so the existing quotient, chain, exponential and power assertions are untouched. The alternative would be to call `Sym.Gradient(Symbol.Parse(...), new[] { "x" })[0]` inline in the new theory. That duplicates exactly what `D` already does, so sharing one helper is cleaner.

The second gap is the repeated-evaluation pattern itself. I want a test that builds the gradient of `x^3 - 2*x*y + y^2` once and evaluates it over 21 points in a loop. It checks d/dx = 3x² − 2y and d/dy = 2y − 2x against closed forms. At each point it also checks that the array overload `Symbol.Eval(g, xy, point)` agrees with calling `Eval(xy, point)` on each component. For example, at i = 0 the point is x = 0.25, y = 3. The expected gradient there is 3·0.0625 − 6 = −5.8125 and 6 − 0.5 = 5.5. At i = 20 the point is x = 5.25, y = 0.5, which gives 82.6875 − 1 = 81.6875 and 1 − 10.5 = −9.5. The array form is the one a caller would use in an optimisation loop. If it ever took a different path from the per-component evaluation, for instance through some future batching, this test catches the difference.

One edge case shapes the sweep. `D("2^x", 1)` shows that powers are differentiated generally. A general power rule may carry a ln(base) term that only vanishes symbolically. If the base were negative, evaluating such a leftover could give NaN even where the true derivative is finite. The point of the test is to check values along a realistic evaluation loop, not to probe that corner. So I keep both coordinates positive: x runs from 0.25 upward in steps of 0.25, and y from 3 down to 0.5 in steps of 0.125. The closed-form comparison uses nine decimal places, matching the precedence theory. The agreement check between the two evaluation routes uses twelve.

Substitution feeds the same hot path. A caller who substitutes numbers for every free variable expects a constant, not a tree that still subtracts and squares on each evaluation. The substitution test currently checks only values. I add one assertion: replacing `a` by `3.0` in `(a-1)^2` must print as `4`. Integer inputs keep the folded result exact, so the string comparison cannot be defeated by floating-point noise. Using `(a-0.3)^2` with 0.5 would fold to a value whose printed digits depend on rounding, so that expression stays a value-only check.

The header comment lists what the file covers, and it now needs to say that derivatives are checked for being reduced and why. That is the only comment that becomes incomplete. The remaining comments describe assertions that do not change.

All new assertions only add checks. No existing assertion is loosened or removed. The tests call only members the file already uses: `Symbol.Parse`, `Sym.Gradient`, the instance and static `Eval` overloads, `Subs` with an `object[]` of doubles, and `ToString`. No new import is needed.

If the library does leave unit factors or zero terms in derivatives, or fails to fold fully substituted expressions, these tests will say so directly. They point at the evaluation-cost problem rather than at a wrong number, which is exactly the weakness the current value-only checks cannot see.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that parse text into symbolic expressions and check their numeric evaluation,
  * operator precedence, rejection of bad input, simplified printing, gradients and variable
- * substitution.
+ * substitution. Derivatives and fully substituted expressions are checked to come out already
+ * reduced, because they are typically built once and then evaluated at many points.
  */
 using System;
 using ObroLio.SymbolicMath;
@@ -67,6 +68,22 @@
             Assert.Equal(s.Eval(vars, values), Symbol.Parse(s.ToString()).Eval(vars, values), 12);
         }
 
+        /// <summary>
+        /// Zero terms and unit factors left behind by the product and chain rules would be worked
+        /// through again at every evaluation, so each derivative must print in its reduced form.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "0")]
+        [InlineData("3*x", "3")]
+        [InlineData("x + y", "1")]
+        [InlineData("x*y", "y")]
+        [InlineData("2*x + 7*y", "2")]
+        [InlineData("y^2", "0")]
+        public void DerivativesComeOutSimplified(string f, string derivative)
+        {
+            Assert.Equal(derivative, DerivativeOf(f).ToString());
+        }
+
         [Fact]
         public void GradientAppliesEachDifferentiationRule()
         {
@@ -85,7 +102,32 @@
 
         private static double D(string f, double x)
         {
-            return Sym.Gradient(Symbol.Parse(f), new[] { "x" })[0].Eval(x);
+            return DerivativeOf(f).Eval(x);
+        }
+
+        private static Symbol DerivativeOf(string f)
+        {
+            return Sym.Gradient(Symbol.Parse(f), new[] { "x" })[0];
+        }
+
+        [Fact]
+        public void GradientBuiltOnceEvaluatesAtManyPoints()
+        {
+            string[] xy = { "x", "y" };
+            Symbol[] g = Sym.Gradient(Symbol.Parse("x^3 - 2*x*y + y^2"), xy);
+            for (int i = 0; i <= 20; i++)
+            {
+                double x = 0.25 + 0.25 * i;
+                double y = 3 - 0.125 * i;
+                double[] point = { x, y };
+                double[] grad = Symbol.Eval(g, xy, point);
+                // d/dx = 3x^2 - 2y and d/dy = 2y - 2x.
+                Assert.Equal(3 * x * x - 2 * y, grad[0], 9);
+                Assert.Equal(2 * y - 2 * x, grad[1], 9);
+                // The array form must agree with evaluating each component on its own.
+                Assert.Equal(g[0].Eval(xy, point), grad[0], 12);
+                Assert.Equal(g[1].Eval(xy, point), grad[1], 12);
+            }
         }
 
         [Fact]
@@ -96,6 +138,9 @@
             Assert.Equal(0.04, f.Subs(new[] { "a" }, new object[] { 0.5 }).Eval(), 12);
             // Substituting t*2 leaves t free, so Eval(0.5) makes a=1 and (1-0.3)^2 = 0.49.
             Assert.Equal(0.49, f.Subs(new[] { "a" }, new object[] { (Symbol)'t' * 2d }).Eval(0.5), 12);
+            // Substituting numbers for every variable folds the expression to a constant, so later
+            // evaluations do no arithmetic at all.
+            Assert.Equal("4", Symbol.Parse("(a-1)^2").Subs(new[] { "a" }, new object[] { 3.0 }).ToString());
         }
     }
 }
